How a home carousel cell changes as it moves away from the center is fixed in code. The only input is the minimum ratio, and that one number sets both how small a cell gets and how quickly it gets there, so neither can be tuned alone. Side cells also cannot be dimmed, and a minimum ratio of zero gives an invalid scale at the exact center. Let designers set, per cell prefab, the distance over which a cell changes, the shape of the shrink, and an optional fade. Prefabs that set nothing should look as they do now.

The whole look of a cell comes from one expression in SetScale. It takes the world x distance from the center anchor, multiplies it by 0.002 divided by _itemMinRatio, caps the result at 1 - _itemMinRatio and subtracts that from one. Nothing in it can be adjusted except the ratio, which the scroll passes to Init for each cell.

The trouble is that the ratio appears twice, as the floor and inside the slope. The distance at which a cell reaches its smallest size is therefore (1 - ratio) * ratio / 0.002. At 0.7 that is 105 units, at 0.5 it is 125, at 0.3 it is 105 again, and at 0.1 only 45. A designer who wants smaller side cells also gets a different falloff, and not even one that moves in a consistent direction.

There is also a hole at the edge of that formula. With a ratio of 0 the slope is a division by zero and becomes infinity. Any positive distance is still capped, so the cell gets scale 0, but at distance exactly 0 the product is zero times infinity, which is NaN, and it ends up in localScale. The cell that should be at full size is the one that breaks.

I want to split the calculation into two steps. The first turns distance into a progress value, 0 at the center and 1 from the falloff distance outwards. The second maps progress to appearance. Once progress exists on its own, size and opacity can share it while each keeps its own curve and end value, and the falloff distance no longer has to follow from the ratio.

A smaller option would be to expose the 0.002 as a field. That makes the speed adjustable, but the slope is still divided by the ratio, so changing the floor would keep shifting the distance. It also gives no shape to the shrink and nothing a fade could use. Stating the falloff as a distance is easier to reason about, because it is in the same world units that DistanceFromCenter already returns. Those units are not normalized for canvas scale, just as today, and I leave that alone.

Existing prefabs have no values for the new fields, so the initializers have to reproduce the present look. FalloffDistance starts at 0, which means the distance is derived from the ratio with the formula above, and ShrinkCurve starts as a straight line from 0 to 1. FadeGroup starts unassigned, and in that case opacity is never touched. SideAlpha starts at 1, so even assigning a group causes no dimming until someone lowers it, though the group's alpha is then driven by the cell every frame.

Take a ratio of 0.7 and a distance of 50. The present expression subtracts 50 * 0.002 / 0.7, about 0.143, giving a scale of about 0.857. With the defaults, progress is 50 / 105, about 0.476, and moving that far from 1 towards 0.7 gives about 0.857 again. At 200 units both land on 0.7, since the old cap applies from 105 and progress is clamped at 1. Rounding in the last float digits may differ, which does not matter for a scale.

Now set FalloffDistance to 300 with the same ratio. At a distance of 150 the present code has long since reached 0.7, while the new progress is 0.5 and the scale is 0.85. With a group assigned and SideAlpha at 0.4, the same cell gets an alpha of 0.7. The floor still comes from the ratio passed by the scroll, so no caller has to pass anything new.

The derived distance is 0 when the ratio is 0 or 1, so dividing by it has to be avoided. In that case I return 0 for a distance of exactly 0 and 1 for anything else. A ratio of 0 then gives full size at the center and scale 0 elsewhere, which matches today apart from the NaN. A ratio of 1 gives scale 1 everywhere as before, but a fade would switch abruptly next to the center, so anyone who wants only a fade should set the distance explicitly. Curves can overshoot, and Mathf.Lerp clamps its last argument, so neither size nor alpha can pass its end value.

The per-frame path currently works out the distance twice, once inside SetScale and once for itemContent. I read it once and hand the same number to both; the content still receives the raw world distance, not the progress, because it probably has thresholds of its own in those units. The setup path must apply the same look straight away, otherwise a cell set up again for another item could show a stale size or opacity until its next update. DistanceFromCenter itself stays public and unchanged.

Tests should pin the defaults first: ratio 0.7 at distances 0, 50, 105 and 200 giving 1, about 0.857, 0.7 and 0.7. After that come an explicit falloff of 300 at 150 giving 0.85, a ratio of 0 at the center giving 1 and not NaN, a curve that returns more than 1 still stopping at the ratio, and a missing group causing no error. One further case should check that alpha is already right after setup, before any CustomUpdate.

@@ -1,9 +1,10 @@
 /*
  * A single carousel cell. Init stores the identifier and passes it to the content, rebinds the
  * enter button, and tags the animable component and every child ButtonId with the item id. It then
- * scales the cell. The carousel calls CustomUpdate every frame, which rescales the cell by its
- * horizontal distance from the center anchor and passes that distance to the content. The scroll
- * sets Index, and HomeCarouselScroll uses it to pick the identifier.
+ * applies the look of the cell. The carousel calls CustomUpdate every frame, which updates the look
+ * from the horizontal distance to the center anchor and passes that distance to the content. The
+ * look is a scale and an optional fade, both tunable on the prefab. The scroll sets Index, and
+ * HomeCarouselScroll uses it to pick the identifier.
  */
 using System;
 using Assets.Scripts.Game.UI.Screens.MainScreen.map;
@@ -20,6 +21,23 @@
         public BaseAnimableComponent     Animable;
         public Button                    EnterButton;
         public CarouselItemContent       itemContent;
+
+        // The shrink per world unit of distance, before dividing by the minimum ratio, that applies
+        // when the prefab sets no falloff distance.
+        const float                      ShrinkPerUnit = 0.002f;
+
+        [Tooltip("World x distance at which the cell reaches its side look. 0 derives it from the minimum ratio.")]
+        public float                     FalloffDistance = 0f;
+        [Tooltip("From 0 (center) to 1 (falloff distance): 0 is full size, 1 is the minimum ratio.")]
+        public AnimationCurve            ShrinkCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        [Tooltip("Optional. Leave empty for cells that should not fade.")]
+        public CanvasGroup               FadeGroup;
+        [Tooltip("Alpha of the fade group at the falloff distance and beyond.")]
+        [Range(0f, 1f)]
+        public float                     SideAlpha = 1f;
+        [Tooltip("From 0 (center) to 1 (falloff distance): 0 is opaque, 1 is the side alpha.")]
+        public AnimationCurve            FadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         float                            _itemMinRatio;
         Transform                        _centerAnchor;
         public CarouselItemIdentifier Identifier { get; private set; }
@@ -35,7 +53,7 @@
 	        RegisterAnimable();
 	        UpdateItemButtonId();
 	        RegisterAnimable();
-	        SetScale();
+	        ApplyLook(DistanceFromCenter());
         }
 
         void RegisterAnimable()
@@ -74,22 +92,58 @@
 
         public void CustomUpdate()
         {
-	        SetScale();
-	        itemContent.CustomUpdate(DistanceFromCenter());
+	        float distance = DistanceFromCenter();
+	        ApplyLook(distance);
+	        itemContent.CustomUpdate(distance);
         }
 
-        void SetScale()
+        void ApplyLook(float distance)
         {
-	        // Scale shrinks linearly with distance but never goes below _itemMinRatio. With 0.7:
-	        // the factor is 0.002/0.7 ≈ 0.00286, so a distance of 50 gives scale ≈ 0.857, and any
-	        // distance from 105 up is capped at 0.3, giving 0.7.
-	        transform.localScale = Vector3.one - Vector3.one * Math.Min(1 - _itemMinRatio, DistanceFromCenter() * (0.002f / _itemMinRatio));
+	        float progress = SideProgress(distance);
+	        SetScale(progress);
+	        SetFade(progress);
+        }
+
+        void SetScale(float progress)
+        {
+	        // Lerp clamps its last argument, so no curve can take the scale past _itemMinRatio.
+	        transform.localScale = Vector3.one * Mathf.Lerp(1f, _itemMinRatio, ShrinkCurve.Evaluate(progress));
+        }
+
+        void SetFade(float progress)
+        {
+	        if (FadeGroup == null)
+	        {
+		        return;
+	        }
+
+	        FadeGroup.alpha = Mathf.Lerp(1f, SideAlpha, FadeCurve.Evaluate(progress));
         }
 
         public float DistanceFromCenter()
         {
 	        // Only the world x difference counts; vertical offset is ignored.
 	        return Math.Abs(transform.position.x - _centerAnchor.position.x);
+        }
+
+        // 0 at the center, 1 from the falloff distance outwards.
+        float SideProgress(float distance)
+        {
+	        float falloff = FalloffDistance > 0f ? FalloffDistance : DefaultFalloffDistance();
+	        if (falloff <= 0f)
+	        {
+		        // A minimum ratio of 0 or 1 derives no distance to spread the change over.
+		        return distance > 0f ? 1f : 0f;
+	        }
+
+	        return Mathf.Clamp01(distance / falloff);
+        }
+
+        float DefaultFalloffDistance()
+        {
+	        // The distance at which shrinking by ShrinkPerUnit / _itemMinRatio per unit reaches
+	        // _itemMinRatio. With 0.7: 0.3 * 0.7 / 0.002 = 105.
+	        return (1f - _itemMinRatio) * _itemMinRatio / ShrinkPerUnit;
         }
 
         public void Pressed()
